A tracker always starts out with the person present. If the program restarts while someone is away, the earlier departure is forgotten: an idle person is reported as leaving a second time, and a lock or sleep that ended in between is never closed. Callers should be able to hand over an away period that is already under way and still learn when the person returns.

The class already has a place for this idea. `isContinuing` and `continuedLastInput` are declared, with comments that speak of continuation, but the public surface offers no way to begin one, and `Observe` over input readings consults neither field. `AwayDetection` builds its tracker from settings alone, so after a restart it has nothing to say about a departure it knew of before. I add a `Continue` method taking the moment of leaving and the reason. It goes through `Leave`, so the state looks like any other away period, and it returns nothing, because the departure is not news.

Detecting the return is the harder part. For an idle departure the moment of leaving normally is the last input, so any reading later than that by more than `inputResolution` is a return. For a lock or sleep I cannot rely on an ending signal, since it may have come while nothing was listening. Comparing input with the moment of leaving is no good either: a key pressed at the lock screen would also be later. So the first reading only sets a baseline, and the next input beyond it counts as the return. That can place the return a little late, but it cannot leave the person away forever. `continuedLastInput` holds the value to compare with, starting as the moment of leaving for idle and as null otherwise; a comparison with null is false, which gives the baseline step without a separate branch.

Two conditions need care. If a beginning signal arrives during a continued lock or sleep, there is live knowledge again, so input stops counting while `signals` is non-empty; otherwise typing a password would end the period early. And the continued check has to come before the test for `AwayReason.Idle` in `Reasons`, because a person carried over must be able to return even when idleness is not tracked. For a tracker that never continues anything, splitting the old combined guard in two gives the same answers. `Return` clears `isContinuing`, so later periods follow the ordinary rules.

Take an idle departure at 12:00, a restart, and a poll at 12:31 whose last input is still 12:00, with a five-minute threshold. Today the fresh tracker reports `Left` at 12:00 again. After `Continue` with 12:00 and `AwayReason.Idle` the same poll gives `None`, and a reading of 12:40 gives `Returned` at 12:40. For a lock continued from 10:00, a first reading of 10:38 gives `None` and a following one of 10:41 gives `Returned` at 10:41.

Tests should pin both sequences, the idle one also with `Reasons` left empty, and a continued lock in which a fresh `Locked` beginning makes input stop counting. The moment handed over for an idle period must keep its full precision: one rounded down to the second would make the old input look new, so the comment says so. `AwayDetection` still has to store the departure and call the method; until it does, nothing changes for it.

@@ -19,7 +19,7 @@
     bool isContinuing;
 
     /// <summary>
-    /// The last activity reported during continuation.
+    /// The last activity reported during continuation, starting from when the person left if they left idle.
     /// </summary>
     DateTimeOffset? continuedLastInput;
 
@@ -69,13 +69,34 @@
     public DateTimeOffset? Returned { get; private set; }
 
     /// <summary>
+    /// Continues an away period that began before this tracker did, such as before a restart. For
+    /// <see cref="AwayReason.Idle"/>, <paramref name="left"/> must be as precise as it was reported.
+    /// </summary>
+    public void Continue(DateTimeOffset left, AwayReason reason)
+    {
+        Leave(left, reason);
+        isContinuing = true;
+        continuedLastInput = reason is AwayReason.Idle ? left : null;
+    }
+
+    /// <summary>
     /// Takes in a reading of the last input: with <see cref="AwayReason.Idle"/> tracked, the person
     /// is away once there has been no input for <see cref="IdleThreshold"/> (having left at the last
     /// input, or at their return if that came later), and is back with the first input after that.
+    /// A continued away period also ends with fresh input, unless a signal has since begun for it.
     /// </summary>
     public AwayTrackerTransition Observe(DateTimeOffset now, DateTimeOffset? lastInput)
     {
-        if (!Reasons.Contains(AwayReason.Idle) || lastInput is not { } input)
+        if (lastInput is not { } input)
+            return AwayTrackerTransition.None;
+        if (isContinuing && (Reason is AwayReason.Idle || signals.Count == 0))
+        {
+            // The signal ending a continued period may have gone unseen, so fresh input shows the return.
+            var previous = continuedLastInput;
+            continuedLastInput = input;
+            return input - previous > inputResolution ? Return(input) : AwayTrackerTransition.None;
+        }
+        if (!Reasons.Contains(AwayReason.Idle))
             return AwayTrackerTransition.None;
         if (IsAway)
             // Input within the resolution of the reading is the input the person left at.
@@ -113,6 +134,7 @@
     AwayTrackerTransition Return(DateTimeOffset at)
     {
         IsAway = false;
+        isContinuing = false;
         Returned = at;
         presence = at;
         return AwayTrackerTransition.Returned;
